A stored model query can be run directly from its application configuration, but whether it recommends including subelements can only be asked by model, query name and user flag. A caller holding the configuration must go back through its display name, which need not identify that same configuration. Let callers get the recommendation for the configuration they hold. Answers for lookups by name must stay as they are.

GetTransitiveFlagFromSearch takes a model, a name and isUser. For a model query it resolves the name to an ADApplicationConfiguration, parses that object's ConfigValue into a Query node, and reads IncludeSubelementsRecommended from it. The configuration is all the method needs once the lookup is over, yet a caller cannot supply it. FindElements, by contrast, is already called with an application configuration in one place in the program, so someone can run a query from the object but has to ask about its recommended scope by name.

The detour is more than awkward. The lookup goes by display name, and I see nothing here that makes display names unique; whether the model enforces that still has to be checked. Suppose two find configurations are both displayed as "Open items", the lookup settles on the one without the attribute, and the caller holds the other, whose Query node carries the value "true". Today the only available question is the one by name, and it answers false. With an overload that takes the configuration, the held object's own ConfigValue is parsed and the answer is true. Asking by name still gives false in that situation, because the lookup itself does not change.

I add the overload under the same method name, since it answers the same question from a better key and the single parameter cannot be confused with the three-argument form. Widening the name parameter to object, so that it takes either a string or a configuration, would also work, but then model and isUser would be meaningless for half the calls and a wrong type would only surface at run time. The attribute check moves into a private ReadTransitiveFlag that takes the node. The by-name method hands its looked-up configuration to the new overload, and the user query branch passes the node it found to the same helper, so the rule for reading the attribute exists once.

That rule must not shift. Only the exact lowercase text "true" sets the flag: a node with "true" gives true before and after, and one with "True" or "1" gives false before and after. A missing node or missing attribute also stays false. The present model branch tolerates a null configuration and ends up with false, so the overload returns false for null as well, which keeps that path identical. Whatever the name lookup throws still reaches the caller, because I wrap nothing around it.

Tests should pin the overload with "true", with "True", without the attribute and with null, expecting true only for the first. Two configurations sharing a display name but differing in the attribute should each return their own value when passed directly. One model query and one user query asked by name, each with the flag set, should still return true, which covers both routes into the shared helper.

@@ -133,17 +133,12 @@
         /// <param name="isUser">if set to <c>true</c> [is user].</param>
         public static bool GetTransitiveFlagFromSearch(ExcellenceModel model, string name, bool isUser)
         {
-            // The flag is read from the query's IncludeSubelementsRecommended attribute and
-            // defaults to false when the query or the attribute is absent.
-            bool result = false;
             XmlNode queryNode = null;
             if (!isUser)
             {
                 // A model query is looked up among the model's find configurations by display
-                // name, and its XML text is parsed into a Query node.
-                ADApplicationConfiguration conf = GetApplicationConfigurationByName(model, name);
-                if (conf != null)
-                    queryNode = ConfigFile.XmlNodeFromXmlText("Query", conf.ConfigValue);
+                // name, and the flag is read from the configuration found.
+                return GetTransitiveFlagFromSearch(GetApplicationConfigurationByName(model, name));
             }
             else // is user query
             {
@@ -163,6 +158,26 @@
                         }
                     }
             }
+            return ReadTransitiveFlag(queryNode);
+        }
+
+        /// <summary>
+        /// Gets the transitive flag of a model query from its application configuration, without
+        /// a lookup by display name. A null configuration yields false.
+        /// </summary>
+        /// <param name="conf">The application configuration that holds the query.</param>
+        public static bool GetTransitiveFlagFromSearch(ADApplicationConfiguration conf)
+        {
+            return conf != null && ReadTransitiveFlag(ConfigFile.XmlNodeFromXmlText("Query", conf.ConfigValue));
+        }
+
+        /// <summary>
+        /// Reads the IncludeSubelementsRecommended attribute of a Query node. The result is false
+        /// when the node or the attribute is absent.
+        /// </summary>
+        private static bool ReadTransitiveFlag(XmlNode queryNode)
+        {
+            bool result = false;
             if (queryNode != null)
             {
                 XmlAttribute attrTransitive = XmlHelper.GetXmlAttribute(queryNode, "IncludeSubelementsRecommended");
